A silent run can only use the backup time window stored in the settings. To run the tasks once at another hour, someone has to change the saved definition and remember to change it back. An operator should be able to give a start time, an end time, or both for a single run, as `/od:GG:mm` and `/do:GG:mm`. Whatever is not given still comes from the settings, and nothing is saved. A missing or malformed time must stop the run before any task starts, with an error naming the argument. The help box should list both options.

The silent path takes its window from one place. Both czasRealizacjiOd and czasRealizacjiDo come from WczytajParametr on the loaded dataset, parsed with DateTime.Parse and split on the colon. The arguments are examined only for a question mark, and any other text simply leads to the silent run. A one-off run at an unusual hour therefore requires changing the stored definition, and a forgotten restore would leave later runs on the wrong window.

The window is the right thing to open up because it already reaches this method as two independent values, each turned into an array of hour and minute text. I can substitute the source of either value without touching the dataset. I considered writing the given times into MyCKDS after it is loaded, but that would make a temporary choice look like a stored setting to anything else that reads the dataset. Keeping the choice in local variables makes it plain that it lasts for one run.

Take a 24-hour culture with two-digit hours and a stored window of 22:30 to 06:00. Started with /s /od:20:00, the present lines ignore the second argument and build {"22","30"} and {"06","00"}. With the new lines the start becomes {"20","00"}, while the end is still read from the settings as {"06","00"}. Started with /s alone, both lookups give null, so both values go through the same DateTime.Parse, ToShortTimeString and Split as they do today.

The given time deliberately passes through that same ToShortTimeString and Split step. It would be tempting to split the typed text directly, since it already has a colon. But in a 12-hour culture the stored 22:30 becomes something like "10" and "30 PM", and an override of "22" and "30" would then reach the task runner in a different shape from the stored value. Whatever the runner makes of the current shape, both sources should give it the same one. I leave the dependence on culture alone, because altering it would affect runs that use no override.

The typed value itself should not depend on the machine's culture, as a scheduled command line may be copied between machines. I parse it with the exact pattern H:mm under the invariant culture. That accepts 7:05, 07:05 and 22:30, and refuses 24:00, 7:5 and 10:30 PM. The value contains a colon of its own, so only the first colon in the argument separates name from value. The name is compared without regard to case, which is kinder to people typing by hand.

A bad time has to stop the run. Falling back to the stored window would be the worst answer, since the operator would believe the override had worked. The likeliest slip is a space in place of the colon, as in /od 20:00, which arrives as two arguments. The bare /od then has an empty value, fails the parse and is refused just like /od:abc. I throw an ArgumentException that quotes the argument. This fits the silent path, where a stored time that cannot be parsed already throws from DateTime.Parse, and it avoids opening a message box that an unattended run would wait on.

Both arguments are checked right after the help loop and before the dataset is created, so a refused value means the settings are not even opened. The help check stays first, so /od:? still shows the help box. If an option is repeated, the last one counts, though every occurrence must be valid. Other arguments keep their present meaning, so /od:20:00 without /s also starts a silent run. When a time is given, the stored counterpart is not read at all, so an unreadable stored start no longer matters to a run that supplies its own.

I do not compare start with end. A window such as 22:30 to 06:00 crosses midnight and is perfectly sensible, so an ordering check here would reject legitimate input. How the window is applied belongs to WykonajZadania. It probably relies on the two arrays it receives and not on the dataset for these values, but that still has to be checked, because the override depends on it.

The help text needs two lines for the new options, and the comments that describe the argument handling need to match. Tests should pin down four cases: no override gives the stored window, one override leaves the other end stored, both given replace both, and a bare or malformed option throws before any task runs. A mixed-case name and a repeated option are worth covering too.

@@ -3,7 +3,8 @@
  * definition form. With arguments, any argument containing '?' shows a help box and stops.
  * Otherwise it loads the gzip-compressed XML settings into a dataset, reads the time window,
  * paths, e-mail address and error-only flag from it, and hands them to the form class's task
- * runner.
+ * runner. The arguments /od:GG:mm and /do:GG:mm replace the start and the end of the time window
+ * for that one run; the stored settings are not changed.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,42 @@
 using System.IO;
 using System.IO.Compression;
 using System.Data;
+using System.Globalization;
 using Dane;
 
 namespace CentrumKopii
 {
     static class Program
     {
+        // Arguments that replace, for one silent run, the time window stored in the settings.
+        private const string ParametrOd = "/od";
+        private const string ParametrDo = "/do";
+
+        /// <summary>
+        /// Returns the time given with the named argument, for example /od:22:30, or null when the
+        /// argument is absent. When the argument is repeated, the last one counts.
+        /// </summary>
+        private static DateTime? GodzinaZParametru(string[] args, string nazwa)
+        {
+            DateTime? wynik = null;
+            foreach (string s in args)
+                {
+                // Only the first ':' separates the name from the value; the time has its own.
+                int dwukropek = s.IndexOf(':');
+                string nazwaArgumentu = dwukropek < 0 ? s : s.Substring(0, dwukropek);
+                if (!nazwaArgumentu.Equals(nazwa, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An argument without a value is refused like any other malformed time.
+                string wartosc = dwukropek < 0 ? string.Empty : s.Substring(dwukropek + 1);
+                DateTime godzina;
+                if (!DateTime.TryParseExact(wartosc, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out godzina))
+                    throw new ArgumentException("Niepoprawna godzina w parametrze \"" + s + "\" (oczekiwany format GG:mm)");
+                wynik = godzina;
+                }
+            return wynik;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -43,12 +74,18 @@
                         MessageBox.Show("Lista dostępnych parametrów wywowłania :\r\n" +
                             "/? - wywołanie okna pomocy\r\n" +
                             "/s - tryb \"cichy\" (realizacja zadania)\r\n" +
+                            "/od:GG:mm - początek okna czasowego tylko dla tego uruchomienia\r\n" +
+                            "/do:GG:mm - koniec okna czasowego tylko dla tego uruchomienia\r\n" +
                             "(bez parametru) - wywołanie okno dialogowego definicji", "Centrum kopii NORROTO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The help box ends the program: no task runs. Any argument without '?',
-                        // including /s, goes straight to the silent run.
+                        // including /s, leads to the silent run.
                         return;
                         }
                     }
+                // A malformed time throws here, before the settings are opened or any task runs.
+                DateTime? podanaGodzinaOd = GodzinaZParametru(args, ParametrOd);
+                DateTime? podanaGodzinaDo = GodzinaZParametru(args, ParametrDo);
+
                 //AHA, workflow robimy tutaj :
                     //wczytujemy ustawienia
                 CentrumKopii_DataSet MyCKDS = new CentrumKopii_DataSet();//<-- tworzymy DataSet dla ustawień
@@ -62,10 +99,14 @@
                 //przypisujemy wartości poszczególnym zmiennym
                 bool flgOperacjaStarszaNizPlik = false;
 
+                // A time given as an argument wins; otherwise the stored one is used.
+                DateTime godzinaOd = podanaGodzinaOd ?? DateTime.Parse(frmCentrum.WczytajParametr(frmCentrum.MyParametryKopii.KopieWykonywacOd, MyCKDS));
+                DateTime godzinaDo = podanaGodzinaDo ?? DateTime.Parse(frmCentrum.WczytajParametr(frmCentrum.MyParametryKopii.KopieWykonywacDo, MyCKDS));
+
                 // The split assumes the current culture's short time text uses ':'. For example,
                 // 22:30 in a 24-hour culture gives {"22","30"}.
-                string[] czasRealizacjiOd = DateTime.Parse(frmCentrum.WczytajParametr(frmCentrum.MyParametryKopii.KopieWykonywacOd, MyCKDS)).ToShortTimeString().Split(':');
-                string[] czasRealizacjiDo = DateTime.Parse(frmCentrum.WczytajParametr(frmCentrum.MyParametryKopii.KopieWykonywacDo, MyCKDS)).ToShortTimeString().Split(':');
+                string[] czasRealizacjiOd = godzinaOd.ToShortTimeString().Split(':');
+                string[] czasRealizacjiDo = godzinaDo.ToShortTimeString().Split(':');
 
                 string standardowaSciezkaKopiiBaz = frmCentrum.WczytajParametr(frmCentrum.MyParametryKopii.StandardowaSciezkaKopiiBaz, MyCKDS);
                 // The report folder and the report's e-mail address have their own settings.
